When writing a joint master file fails partway, the failure is swallowed and nothing is tidied up. The output file can stay open, and a half-written file with a random name stays in the project temp folder. The same can happen again for the second file and on every later save. A failed attempt should release its file and leave nothing behind in the temp folder, for both the main and the sub file. Successful saves, the two results callers receive, the file contents and the silent handling of errors must stay as they are today.

WriteJointFiles builds each file under a random name in the temp folder and then passes it to CopyAndReplaceFile. Each file has its own try block, and each catch is empty. That keeps a failed main file from stopping the sub file, which is deliberate and worth keeping. The trouble is that an empty catch treats a failed file as if it had never existed, while by then there may be an open writer and a file on disk.

The cause is partly scope. The writer is declared inside each try as a local, so the matching catch has no name for it and could not close it even if it wanted to. If a record throws, the rest of the try is skipped, including any closing that belongs to the successful path. The handle then lives until the garbage collector finalizes the underlying stream, at a moment nobody controls, and the temp file stays for good because its random name is never told to anyone.

Take three joints where the third one throws while its fields are being written, with a non-empty subFileName. Under the present lines the main attempt leaves one open handle and one partial file, and mainResult is the empty string. The sub pass walks the same joints list, so it probably fails at the same record and leaves a second handle and a second file, with subResult empty as well. With the new lines both results are the same empty strings, but both writers are closed and both temp files are deleted.

This adds up over a session. I know that the method is called from two places in the class, once with withMaterial false and once with it true, so the same bad record can spoil either variant. Each further save picks fresh random names, which means earlier leftovers are never overwritten. The user sees no sign of it, since nothing is thrown.

A using statement is the obvious first thought, but it answers only half of the problem. It would close the writer and still leave the file. It would also push the whole long record sequence one level deeper in both passes, which buries a small change under a large amount of reindentation. Moving the declaration out of the try keeps the record code untouched and gives the catch what it needs.

A finally block is the other candidate. It would run after successful saves too, and there I would be deleting a file that CopyAndReplaceFile has already dealt with in its own way. I do not want to take a position on what that method does with the temp file when all goes well. Cleaning up in the catch limits the new behaviour to attempts that have already failed, so a successful save runs exactly the calls it runs now.

The order inside the clean-up matters. XmlWriter.Create with a path opens the file itself, and on Windows deleting a file that is still open this way is refused. So the writer has to be closed before the delete. Closing also has a side effect that makes the delete more important: XmlWriter.Close closes any elements still open, so a document cut off in the third record can end up well formed. A truncated file that parses cleanly is worse to leave lying around than a visibly broken one.

Both steps can fail on their own. If the original error is a full disk, Close tries to flush and may throw again. If a scanner holds the file, the delete may throw. Either exception raised inside a catch block would escape WriteJointFiles, which today lets nothing out of those two blocks, and in the main case it would also prevent the sub file from being attempted. I therefore guard the two steps separately, so a failing Close does not prevent the delete and neither reaches the caller.

The second example is a failure in XmlWriter.Create itself, say because the temp folder is missing. No writer exists at that point, so today nothing is left open and the result is the empty string. With the new lines the variable is still null, the close step is skipped, and the delete either finds nothing or throws for the missing folder and is swallowed. The outcome for the caller is again the empty string, and the method still goes on to the sub file.

Because one variable now serves both files, it has to be set back to null before the sub attempt. Otherwise a failure in the second Create would hand the main file's writer to the sub file's clean-up. By then that writer has been closed, so a second Close would most likely do no harm, but the code would be right only by luck. The reset also keeps the meaning of null simple: this attempt never opened anything.

There is one judgement to make about a failed copy. In that case the temp file is complete, and one could argue for keeping it as a rescue copy. I decide against that. Its name is random, the method reports nothing about it, and the joints are still in memory for another try. Closing the writer a second time is harmless there, and if CopyAndReplaceFile has already moved the file away, File.Delete does nothing for a path that is not there.

I leave the results alone on purpose. CopyAndReplaceFile receives them directly as out arguments, so it may have assigned one before throwing. Forcing the value back to empty in the catch would change what a caller gets in that situation, and this work is about the files and not about the reporting. Likewise I add no message or rethrow, because callers today can rely on this method staying silent.

The two passes repeat the whole record layout, and merging them would remove the need for two catch bodies. That is a much larger rewrite of code that produces a stored format, and I do not want to mix it with this. One small private method for the clean-up gives both catches the same behaviour now and would survive such a merge. The comments that speak of an empty catch have to change with it, as does the summary.

A test should use a temp folder of its own and a joint that makes one of the write steps throw. After the call that folder should be empty, both results should be empty strings, and no exception should come out. A second case should make only the copy fail, for example with an output folder that cannot be written to, and expect the same empty temp folder. A third should save valid joints and compare the output files with those produced today, to confirm that the successful path is unaffected.

@@ -5,7 +5,8 @@
  * flags and reports back through an out string. Each joint record is a fixed sequence of child
  * elements, and field arrays and nested lists are written by the class's Write helpers and by
  * Make_StringSplitInfo. When a second file is named, it gets exactly the same content as the
- * first.
+ * first. When a file fails on its way to the output folder, its writer is closed and its temp file
+ * is deleted, so a failed attempt does not leave a partial file in the temp folder.
  */
 using System.Xml;
 using zDL;
@@ -24,7 +25,9 @@
         /// identical content; withMaterial adds three steel-material blocks to every joint record.
         /// Only CopyAndReplaceFile changes the results from their empty defaults, so an empty
         /// result can mean that the file's write or copy threw. Exceptions are caught separately
-        /// per file, so a failed main file does not stop the sub file from being attempted.
+        /// per file, so a failed main file does not stop the sub file from being attempted. A
+        /// failed file also has its writer closed and its temp file deleted; errors during that
+        /// clean-up are swallowed too and never reach the caller.
         /// </summary>
         private void WriteJointFiles(string outputFolder, bool withMaterial, out string mainResult, out string subResult)
         {
@@ -64,13 +67,17 @@
             // temp paths are created up front, even when no sub file will be written.
             string mainTempPath = ProjectInfo.Sysp1.Temp + System.IO.Path.GetRandomFileName();
             string subTempPath = ProjectInfo.Sysp1.Temp + System.IO.Path.GetRandomFileName();
-            // Any exception while writing or copying lands in the empty catch below, which leaves
-            // mainResult empty and moves on to the sub file.
+            // One writer variable serves both files. It is declared outside the try blocks so that
+            // the catch blocks can still reach a writer that was left open in the middle of a
+            // record.
+            XmlWriter xmlWriter = null;
+            // Any exception while writing or copying lands in the catch below, which does not touch
+            // mainResult, discards the temp file and moves on to the sub file.
             try
             {
                 // XmlWriter.Create with no settings uses the default writer settings (UTF-8, no
                 // indentation), so the records come out as compact, unindented XML.
-                XmlWriter xmlWriter = XmlWriter.Create(mainTempPath);
+                xmlWriter = XmlWriter.Create(mainTempPath);
                 // Emits the XML declaration before the single Root element that wraps every joint
                 // record; with an empty joints list the file holds only an empty Root.
                 xmlWriter.WriteStartDocument();
@@ -278,16 +285,23 @@
             }
             catch
             {
+                // Either the write stopped partway, possibly with elements still open, or the copy
+                // failed after a complete write. In both cases the temp file is of no further use:
+                // its name is random and is not reported to anyone.
+                this.DiscardJointTempFile(xmlWriter, mainTempPath);
             }
             // Skipped only in joint-common mode, the one branch that leaves subFileName empty.
             if (subFileName.Length > 0)
             {
+                // Forget the main writer first. If the next Create throws, the catch below must see
+                // null and not the writer that belongs to the other file.
+                xmlWriter = null;
                 try
                 {
                     // Same record layout as the main file, written to its own temp path. Any
                     // change to the element sequence above must be repeated here to keep both
                     // files identical.
-                    XmlWriter xmlWriter = XmlWriter.Create(subTempPath);
+                    xmlWriter = XmlWriter.Create(subTempPath);
                     xmlWriter.WriteStartDocument();
                     xmlWriter.WriteStartElement("Root");
                     // Iterates the same joints list as the main pass; nothing in this method
@@ -464,7 +478,46 @@
                 }
                 catch
                 {
-                }
+                    // Same clean-up as for the main file, on the sub file's own temp path.
+                    this.DiscardJointTempFile(xmlWriter, subTempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a joint file that could not be written or copied: closes its writer and
+        /// deletes its temp file. Called only from the catch blocks of WriteJointFiles, so it must
+        /// not throw; an exception from here would escape to the caller and, for the main file,
+        /// keep the sub file from being attempted.
+        /// </summary>
+        /// <param name="xmlWriter">Writer of the failed file, or null if it was never opened.</param>
+        /// <param name="tempPath">Path of the temp file that the writer was created for.</param>
+        private void DiscardJointTempFile(XmlWriter xmlWriter, string tempPath)
+        {
+            // The writer holds the temp file open, so it has to be closed before the delete. When
+            // only the copy failed it is closed already, and closing it again does nothing.
+            if (xmlWriter != null)
+            {
+                try
+                {
+                    // Close also writes end tags for elements that are still open, so a truncated
+                    // file can end up well formed. That is one more reason not to leave it behind.
+                    xmlWriter.Close();
+                }
+                catch
+                {
+                    // Close flushes first and can fail again, for example on a full disk. The
+                    // delete below is still worth trying.
+                }
+            }
+            try
+            {
+                // Does nothing if the file was never created or has already been moved away.
+                System.IO.File.Delete(tempPath);
+            }
+            catch
+            {
+                // The file is locked or the folder is missing; there is nothing more to do here.
             }
         }
     }
